When a waypoint's isDisabled is set to true, its disable particles start, but setting it back to false leaves them running. A waypoint that is usable again can therefore still look disabled, which misleads the player. Re-enabling a disabled waypoint should end the effect, letting particles already in the air fade out. Disabling it again should show the effect as before, and repeated assignments of the same value should do nothing to it.

The isDisabled setter reacts in one direction only. Its condition needs the incoming value to be true and different from _disabled, so the false to true change calls ShowDisablingParticles, and every other assignment just stores the value. The comment above the property says as much: going back to false does not hide the particles. ShowDisablingParticles activates _disableIndicator and plays its ParticleSystem, and nothing in the setter undoes that. If the prefab's system loops, which is probably so but should be checked in the editor, the waypoint goes on looking disabled after the flag says otherwise.

The setter already knows when the state really changes, so I want the response to start there and not leave each caller to clean up after itself. I turn the condition into a plain change check and branch on the new value: true shows the particles as today, false stops them. The stopping goes into its own public method beside ShowDisablingParticles, because that one is public too and code that starts the effect directly needs a way to end it. The hint indicator already works as such a pair, and the tutorial's HardPlace uses both halves.

For ending the effect I prefer ParticleSystem.Stop to deactivating _disableIndicator. Deactivating would make every live particle vanish in a single frame, while Stop ends emission and lets the existing ones live out their time. The object stays active afterwards, which does no harm: the next ShowDisablingParticles calls SetActive(true) on an already active object and then Play, which starts emission again.

Take a waypoint with _disabled false that is assigned true and then false. Under the present lines the first assignment plays the particles, and the second fails the value == true test, so only the field changes and the system is left playing. Under the new lines the first assignment does the same as now, and the second finds true differing from false, takes the else branch and stops the system. Assigning true twice in a row still plays the effect once, since the second assignment sees no difference. Assigning false to a waypoint that was never disabled still touches no particle system at all.

The field is still written after the particle call, so the order inside the setter stays as it is. One limit remains: if something calls ShowDisablingParticles directly while the flag is false, assigning false is no change and does not stop the effect; such code has to call the new method itself. The property comment becomes false with this change, so I rewrite it. A test should pin down that true then false leaves the disable system no longer emitting, that a further true makes it emit again, and that a repeated false leaves a directly started effect alone.

@@ -61,17 +61,24 @@
         }
     }
     /// <summary>
-    /// Disable particles play only on a change from false to true; setting the value back to false
-    /// does not hide them.
+    /// Disable particles start on a change from false to true and stop on a change from true to
+    /// false; assigning the current value again does not touch them.
     /// </summary>
     public bool isDisabled
     {
         get { return _disabled; }
         set
         {
-            if (value == true && _disabled != value)
+            if (_disabled != value)
             {
-                ShowDisablingParticles();
+                if (value)
+                {
+                    ShowDisablingParticles();
+                }
+                else
+                {
+                    HideDisablingParticles();
+                }
             }
             _disabled = value;
         }
@@ -163,6 +170,15 @@
         ParticleSystem pSys = _disableIndicator.GetComponent<ParticleSystem>();
         pSys.Play();
     }
+    /// <summary>
+    /// Stops the disable particles but leaves the indicator object active, so particles already
+    /// emitted fade out on their own.
+    /// </summary>
+    public void HideDisablingParticles()
+    {
+        ParticleSystem pSys = _disableIndicator.GetComponent<ParticleSystem>();
+        pSys.Stop();
+    }
 
     /// <summary>
     /// Returns the neighbour opposite the one the caller came from: coming from nextWp gives
